The part of the time-history import that picks the forcing type is hard to follow. The type is assigned provisionally and then overwritten through three nested negative checks, and the same keyword search is written out each time. The choice between forces, displacements and accelerations should read as one flat decision, so the precedence and acceleration scaling are easy to verify. Results and the error message must stay the same.

The present code starts by assuming AppliedForces, then asks whether "force" is missing. If it is, the code assumes SupportDisplacements and asks whether "disp" is missing. If that is missing too, it sets g to 386.4, assumes SupportAccelerations and asks whether "accel" is missing as well. Each guess is stored before the evidence for it has been checked, and every condition is phrased as an absence. To learn which type a file gets, I have to unwind three levels of nesting. The search itself, a FirstOrDefault over lowered text compared with null, is repeated three times with only the keyword changing.

I want a flat chain with one branch per type and a final branch for the error. Declaring type without an initial value helps here: the compiler then insists that every path reaching the point parsing has assigned it, so a forgotten branch cannot quietly fall back to applied forces. The scale factor keeps its default of 1 and changes only in the acceleration branch, right beside the type it belongs to. A table of keywords and types would also remove the repetition, but it would need a scale column that matters for just one row, which is more machinery than three cases deserve.

The repeated search becomes a small private helper that uses Any. The question is only whether some line matches, so fetching the line and comparing it with null is a detour. The two forms agree because the filter on the lines already drops null and empty strings, so FirstOrDefault can return null only when nothing matched. I keep ToLower and Contains exactly as they are, since switching to another kind of case-insensitive comparison could alter matching under some cultures.

Take a file whose only keyword is in a line reading "Acceleration". Today the first two checks find nothing, g becomes 386.4, the type becomes SupportAccelerations, and the innermost check finds "accel" and lets the read continue. With the chain, the first two conditions are false, the third is true, and the same pair of values results. Now take a file containing both "Force" and "Acceleration": today the outer check finds "force" and skips everything inside, leaving AppliedForces with g at 1, and the first branch of the chain gives the same. A file with none of the three keywords returns the same error text, including its odd spelling, which I leave alone because this work is not meant to change any output.

The order of the branches is the thing most easily broken later, so the comment about precedence stays above the chain. Tests should pin down each keyword alone, a mixed-case keyword, "force" together with "accel", "disp" together with "accel", and a file with no keyword. The acceleration case should also check a scaled value, for instance 0.5 becoming 193.2, so that type and factor are verified together.

@@ -23,24 +23,28 @@
 					.Where(l => !string.IsNullOrEmpty(l) && !l.StartsWith("#")) // remove comment lines & empty lines
 					.ToList();
 				double g = 1;
-				var type = TimeHistoryCase.ForcingFunctionType.AppliedForces;
+				TimeHistoryCase.ForcingFunctionType type;
 				// Keywords are matched case-insensitively anywhere in any kept line, in the order
 				// force, disp, accel, so a file that mentions both force and accel is read as
 				// applied forces.
-				if (lines.FirstOrDefault(l => l.ToLower().Contains("force")) == null)
+				if (ContainsKeyword(lines, "force"))
+				{
+					type = TimeHistoryCase.ForcingFunctionType.AppliedForces;
+				}
+				else if (ContainsKeyword(lines, "disp"))
 				{
 					type = TimeHistoryCase.ForcingFunctionType.SupportDisplacements;
-					if (lines.FirstOrDefault(l => l.ToLower().Contains("disp")) == null)
-					{
-						// Only accelerations are scaled: a value of 0.5 becomes 193.2, while
-						// forces and displacements keep their file values.
-						g = 386.4;
-						type = TimeHistoryCase.ForcingFunctionType.SupportAccelerations;
-						if (lines.FirstOrDefault(l => l.ToLower().Contains("accel")) == null)
-						{
-							return new Result($"Could not find [Accerlation], [Force], or [Displacement] data type.");
-						}
-					}
+				}
+				else if (ContainsKeyword(lines, "accel"))
+				{
+					// Only accelerations are scaled: a value of 0.5 becomes 193.2, while
+					// forces and displacements keep their file values.
+					g = 386.4;
+					type = TimeHistoryCase.ForcingFunctionType.SupportAccelerations;
+				}
+				else
+				{
+					return new Result($"Could not find [Accerlation], [Force], or [Displacement] data type.");
 				}
 				var points = new List<Point>();
 				var splitChars = new char[] { ',', '\t' };
@@ -67,6 +71,12 @@
 			{
 				return new Result($"Failed to read data in {fullFilePath}\n({e.Message})");
 			}
+		}
+
+		// The keyword must be given in lower case, because only the lines are lowered.
+		private static bool ContainsKeyword(IEnumerable<string> lines, string keyword)
+		{
+			return lines.Any(l => l.ToLower().Contains(keyword));
 		}
 
 		public class Point
